When any piece is placed, every unattached room tries to snap again. It does this by running the full drag-and-drop cycle on itself: a position update followed by a move-done. A room the player is dragging at that moment counts as unattached, so it gets hinged to whatever floor is under the cursor in the middle of the drag. Rooms that are just resting also go through drop handling they never asked for.

Wanted: after a placement, only rooms that are neither attached nor being dragged look for a floor below. They should attach without being treated as moved or dropped. Dragged rooms snap only when dropped. The floor search and the hinge setup should each exist once.

Two things in the present code work together to cause the problem. `UpdateObjectPos` always clears `connectedPiece` and destroys the joint and its controller before calling `base.UpdateObjectPos()`, and it only searches for a floor when `this.moving` is true. `MoveDone` calls `base.MoveDone()`, repeats the same downward box cast, and hinges the room to the closest floor-like hit. `OnPiecePlaced` re-runs the snap by calling both methods whenever `connectedPiece` is null. It never checks whether the room is in the middle of a drag.

While a room is being dragged, `connectedPiece` is always null, because every position update clears it. Any placement during a drag therefore passes the `connectedPiece == null` test. The room then gets `UpdateObjectPos()` and `MoveDone()` called on it. Inside `MoveDone` the room is hinged to the beam or ground under its current cursor position, and `placedToAFloor` is forced to true without `IsValidPosition()` being consulted. `base.MoveDone()` is probably the drop handling of the movable base, so it may well end the drag or notify move observers. The next drag update then destroys the joint again. At best this is a pointless attach and detach. At worst it ends the player's drag at an arbitrary spot.

Rooms that are resting and unattached have a smaller version of the same problem. To find a floor they go through `base.UpdateObjectPos()` and `base.MoveDone()`, and those probably carry cursor-following and drop semantics that have nothing to do with "a beam appeared under me". The snap only needs the floor search and the hinge, not the movement machinery around them.

The second weakness is structural. The box cast, the distance comparison and the "floor-like" test exist twice, once in each method, with different indentation and comments only in the first copy. The hinge construction appears only inline in `MoveDone`, and the joint teardown appears only inline in `UpdateObjectPos`. Any caller other than the drag path that wants to attach or detach has to go through those methods, and that is exactly what forces `OnPiecePlaced` into the full drag cycle.

My plan is to lift the three pieces of logic into private methods: one that performs the downward box cast and returns the nearest floor-like `DestroyablePiece` (or null), one that hinges the room to a given piece and sets `placedToAFloor`, and one that removes the connection and the joint. `UpdateObjectPos` and `MoveDone` keep their public shape and their order of operations. They call base first or last exactly as now, but delegate the work. `OnPiecePlaced` then returns early when the room is attached or `this.moving` is true. Otherwise it runs the floor search and attaches directly, or sets `placedToAFloor` to false when nothing is found, which is what `MoveDone` does today in that case.

The code also suggests a lighter fix: add `&& !this.moving` to the existing condition in `OnPiecePlaced` and leave the rest alone. That fixes the mid-drag snap, but a resting room would still go through `base.UpdateObjectPos()` and `base.MoveDone()` just to discover a floor. It would also leave the duplicated cast in place, so the next change to the floor test would again have to be made twice. The extraction is what lets `OnPiecePlaced` avoid the base drag calls, so it is the substance of the change and not cosmetic.

The floor search moves over unchanged. It keeps the 1x1 box, the cast distance of `boxCollider.size.y / 2f - boxCollider.offset.y + 0.5f`, the `layerMask` built in `OnStart`, the closest-hit rule, and the ConstructionPiece angle test within 0.5 degrees of 90 or 270. The explanatory comments from the first copy go with it, so they now describe the only copy. The drag path keeps its semantics: if a floor is found, `placedToAFloor` becomes `this.room.IsValidPosition()`; otherwise it becomes false. The drop path still sets `placedToAFloor` to true on attach and false otherwise.

The hinge setup is also kept as it is: zero-width angle limits, `useLimits` on, `connectedBody` taken from the piece's `Rigidbody2D`, and the anchor taken from the world-space offset between piece and room. The attach method now calls the detach method first. On the drag path this does nothing, because the last `UpdateObjectPos` already removed the joint. It does matter if attach is ever reached while a joint exists, since a room should not end up holding two hinges and two controllers. `Destroy` is deferred to the end of the frame, but the new `HingeJoint2D` is a separate component, so the pending destruction of the old one does not touch it.

The detach method clears `connectedPiece` and destroys `jointController.controlledJoint` and the controller itself, just as the inline block does now. Another part of the program assigns `jointController` and `connectedPiece` directly from outside after building its own joint. Both fields stay public with the same types, so that keeps working, and a room attached that way still counts as attached in `OnPiecePlaced` and `IsValid`.

Here is a worked example. Take a room whose `buildModeCollider` has size.y 4 and offset.y 0, so the cast reaches 2.5 units down. The player is dragging it, and somewhere else a horizontal beam is placed. Today `connectedPiece` is null, so the room runs `UpdateObjectPos()`, which finds the ground under the cursor and sets the flag, and then `MoveDone()`, which adds a `HingeJoint2D` to the room, connected to the ground, and runs `base.MoveDone()` mid-drag. With the new code `this.moving` is true, `OnPiecePlaced` returns at once, and the room stays free until it is dropped.

A second example is a room resting unattached in the air when a beam is placed 2 units below its centre at a rotation of 90 degrees. Today that room is hinged, but only after passing through both base drag methods. With the new code the box cast finds the beam, it passes the angle test, and the room is hinged with `placedToAFloor` true, without touching the movable base. If the beam is instead at 45 degrees, the test rejects it. The old path and the new path then both leave the room unattached with `placedToAFloor` false.

Rooms locked by `OnEnterTutorialState` still snap on placement, as before, because the new early return looks only at `connectedPiece` and `moving`, not at `movable`. The class header comment and the doc comments of `OnPiecePlaced` and `IsValid` describe attachment as happening only on a drop or through the full drag cycle. I will reword them so they stay true: attachment now also happens directly after a placement, and dragged rooms are skipped.

A test should cover several cases. A placement while a room is being dragged must leave `connectedPiece` null and add no `HingeJoint2D`. A placement under a resting, unattached room must attach it to the closest horizontal `ConstructionPiece` or non-construction piece and set `placedToAFloor` to true. A placement with no valid floor must leave `placedToAFloor` false. A normal drag-and-drop must still produce exactly one hinge with zero angle limits, anchored at the piece's offset.

@@ -2,8 +2,9 @@
  * Drag logic for a room. While the room moves, a downward box cast finds the nearest floor-like
  * piece and only sets placedToAFloor. When the move ends, the room is hinged rigidly to that
  * piece. Every position update first destroys the old hinge, so a dragged room is never held by
- * its previous floor. An unattached room retries whenever any piece is placed, and tutorial states
- * lock it in place.
+ * its previous floor. An unattached room that is not being dragged looks for a floor below it again
+ * whenever any piece is placed, without going through the drag logic. Tutorial states lock it in
+ * place.
  */
 using System;
 using UnityEngine;
@@ -48,48 +49,11 @@
 	{
 		// The old connection and joint are removed before moving so the room is free to follow the
 		// cursor.
-		this.connectedPiece = null;
-		if (this.jointController != null)
-		{
-			UnityEngine.Object.Destroy(this.jointController.controlledJoint);
-			UnityEngine.Object.Destroy(this.jointController);
-			this.jointController = null;
-		}
+		this.DetachFromFloor();
 		base.UpdateObjectPos();
 		if (this.moving)
 		{
-
-
-            BoxCollider2D boxCollider = this.room.buildModeCollider;
-            
-            float distance = float.PositiveInfinity;
-            DestroyablePiece newConnectedPiece = null;
-            // A 1x1 box sweeps straight down for half the collider height, minus its y offset,
-            // plus 0.5. For example, size.y 4 and offset 0 give 2.5, which reaches just past the
-            // room's bottom.
-            RaycastHit2D[] hits = Physics2D.BoxCastAll(this.transform.position, Vector2.one, 0f, Vector2.down, boxCollider.size.y / 2f - boxCollider.offset.y + 0.5f, layerMask);
-			foreach (RaycastHit2D hit in hits)
-			{
-                float d = Vector2.Distance(this.transform.position, hit.point);
-				// Keeps the hit closest to the room's centre.
-				if (d < distance)
-				{
-                    DestroyablePiece destroyablePiece = hit.collider.gameObject.GetComponent<DestroyablePiece>();
-					if (destroyablePiece != null)
-					{
-						ConstructionPiece constructionPiece = hit.collider.gameObject.GetComponent<ConstructionPiece>();
-						// Any non-ConstructionPiece counts as a floor. A ConstructionPiece counts
-						// only within 0.5 degrees of 90 or 270, because a piece's length runs
-						// along its local y axis and at those angles it lies horizontal.
-						if (constructionPiece == null || (Mathf.Abs(hit.collider.gameObject.transform.rotation.eulerAngles.z - 270f) <= 0.5f || Mathf.Abs(hit.collider.gameObject.transform.rotation.eulerAngles.z - 90f) <= 0.5f))
-						{
-							newConnectedPiece = destroyablePiece;
-							distance = d;
-						}
-					}
-				}
-			}
-			if (newConnectedPiece != null)
+			if (this.FindFloorBelow() != null)
 			{
 				// During the drag this only sets a flag. No joint is made.
 				this.room.placedToAFloor = this.room.IsValidPosition();
@@ -108,71 +72,120 @@
 		{
 			return;
 		}
-        BoxCollider2D boxCollider = this.room.buildModeCollider;
-
-        float distance = float.PositiveInfinity;
-        DestroyablePiece newConnectedPiece = null;
-        RaycastHit2D[] hits = Physics2D.BoxCastAll(this.transform.position, Vector2.one, 0f, Vector2.down, boxCollider.size.y / 2f - boxCollider.offset.y + 0.5f, layerMask);
-        foreach (RaycastHit2D hit in hits)
-        {
-            float d = Vector2.Distance(this.transform.position, hit.point);
-            if (d < distance)
-            {
-                DestroyablePiece destroyablePiece = hit.collider.gameObject.GetComponent<DestroyablePiece>();
-                if (destroyablePiece != null)
-                {
-                    ConstructionPiece constructionPiece = hit.collider.gameObject.GetComponent<ConstructionPiece>();
+		DestroyablePiece floor = this.FindFloorBelow();
+		if (floor != null)
+		{
+			this.AttachToFloor(floor);
+		}
+		else
+		{
+			this.room.placedToAFloor = false;
+		}
+	}
+	
+	/// <summary>
+	/// Sweeps a 1x1 box straight down from the room's centre and returns the nearest floor-like
+	/// piece, or null if there is none.
+	/// </summary>
+	private DestroyablePiece FindFloorBelow()
+	{
+		BoxCollider2D boxCollider = this.room.buildModeCollider;
+
+		float distance = float.PositiveInfinity;
+		DestroyablePiece floor = null;
+		// The box sweeps for half the collider height, minus its y offset, plus 0.5. For example,
+		// size.y 4 and offset 0 give 2.5, which reaches just past the room's bottom.
+		RaycastHit2D[] hits = Physics2D.BoxCastAll(this.transform.position, Vector2.one, 0f, Vector2.down, boxCollider.size.y / 2f - boxCollider.offset.y + 0.5f, layerMask);
+		foreach (RaycastHit2D hit in hits)
+		{
+			float d = Vector2.Distance(this.transform.position, hit.point);
+			// Keeps the hit closest to the room's centre.
+			if (d < distance)
+			{
+				DestroyablePiece destroyablePiece = hit.collider.gameObject.GetComponent<DestroyablePiece>();
+				if (destroyablePiece != null)
+				{
+					ConstructionPiece constructionPiece = hit.collider.gameObject.GetComponent<ConstructionPiece>();
+					// Any non-ConstructionPiece counts as a floor. A ConstructionPiece counts
+					// only within 0.5 degrees of 90 or 270, because a piece's length runs
+					// along its local y axis and at those angles it lies horizontal.
 					if (constructionPiece == null || (Mathf.Abs(hit.collider.gameObject.transform.rotation.eulerAngles.z - 270f) <= 0.5f || Mathf.Abs(hit.collider.gameObject.transform.rotation.eulerAngles.z - 90f) <= 0.5f))
-                    {
-                        newConnectedPiece = destroyablePiece;
-                        distance = d;
-                    }
-                }
-            }
-        }
-        if (newConnectedPiece != null)
-		{
-			this.connectedPiece = newConnectedPiece;
-			newConnectedPiece = null;
-			// Min and max limits of 0 lock the relative angle, so the room cannot swing on the
-			// hinge.
-			JointAngleLimits2D limits = default(JointAngleLimits2D);
-			limits.min = 0f;
-			limits.max = 0f;
-			this.jointController = base.gameObject.AddComponent<UnbreakableRoomToPieceJointController>();
-			this.jointController.controlledJoint = base.gameObject.AddComponent<HingeJoint2D>();
-			this.jointController.controlledJoint.connectedBody = this.connectedPiece.GetComponent<Rigidbody2D>();
-			this.jointController.controlledJoint.limits = limits;
-			this.jointController.controlledJoint.useLimits = true;
-			// The anchor is set from the room-to-piece offset in world units.
-			Vector3 anchorOffset = this.connectedPiece.transform.position - this.transform.position;
-			this.jointController.controlledJoint.anchor = new Vector2(anchorOffset.x, anchorOffset.y);
-			this.room.placedToAFloor = true;
+					{
+						floor = destroyablePiece;
+						distance = d;
+					}
+				}
+			}
+		}
+		return floor;
+	}
+
+	/// <summary>
+	/// Hinges the room rigidly to the given piece and marks it as placed to a floor. Any previous
+	/// hinge is removed first, so the room never holds two joints.
+	/// </summary>
+	private void AttachToFloor(DestroyablePiece floor)
+	{
+		this.DetachFromFloor();
+		this.connectedPiece = floor;
+		// Min and max limits of 0 lock the relative angle, so the room cannot swing on the
+		// hinge.
+		JointAngleLimits2D limits = default(JointAngleLimits2D);
+		limits.min = 0f;
+		limits.max = 0f;
+		this.jointController = base.gameObject.AddComponent<UnbreakableRoomToPieceJointController>();
+		this.jointController.controlledJoint = base.gameObject.AddComponent<HingeJoint2D>();
+		this.jointController.controlledJoint.connectedBody = this.connectedPiece.GetComponent<Rigidbody2D>();
+		this.jointController.controlledJoint.limits = limits;
+		this.jointController.controlledJoint.useLimits = true;
+		// The anchor is set from the room-to-piece offset in world units.
+		Vector3 anchorOffset = this.connectedPiece.transform.position - this.transform.position;
+		this.jointController.controlledJoint.anchor = new Vector2(anchorOffset.x, anchorOffset.y);
+		this.room.placedToAFloor = true;
+	}
+
+	/// <summary>
+	/// Forgets the connected piece and destroys the hinge and its controller, if any.
+	/// </summary>
+	private void DetachFromFloor()
+	{
+		this.connectedPiece = null;
+		if (this.jointController != null)
+		{
+			UnityEngine.Object.Destroy(this.jointController.controlledJoint);
+			UnityEngine.Object.Destroy(this.jointController);
+			this.jointController = null;
+		}
+	}
+
+	/// <summary>
+	/// Returns true only after the room has been attached to a piece, by a drop or after a later
+	/// placement.
+	/// </summary>
+	public bool IsValid()
+	{
+		return this.connectedPiece != null;
+	}
+	
+	/// <summary>
+	/// An unattached room that is not being dragged looks for a floor below it again, so a beam
+	/// built under it later picks it up. This attaches the room directly, without treating it as
+	/// moved or dropped. A room that is being dragged is left alone and snaps when it is dropped.
+	/// </summary>
+	public void OnPiecePlaced(ConstructionPiece piece)
+	{
+		if (this.connectedPiece != null || this.moving)
+		{
+			return;
+		}
+		DestroyablePiece floor = this.FindFloorBelow();
+		if (floor != null)
+		{
+			this.AttachToFloor(floor);
 		}
 		else
 		{
 			this.room.placedToAFloor = false;
-		}
-	}
-	
-	/// <summary>
-	/// Returns true only after a drop has attached the room to a piece.
-	/// </summary>
-	public bool IsValid()
-	{
-		return this.connectedPiece != null;
-	}
-	
-	/// <summary>
-	/// An unattached room re-runs the snap as if it were dropped again, so a beam built under it
-	/// later picks it up.
-	/// </summary>
-	public void OnPiecePlaced(ConstructionPiece piece)
-	{
-		if (this.connectedPiece == null)
-		{
-			this.UpdateObjectPos();
-			this.MoveDone();
 		}
 	}
 
